On the region map, a location's name can be read only while its pointer is highlighted or selected. A pointer at rest fades its name out, and a locked pointer hides its name at once, even though a grey name colour is already set for that state. On a sparse map this makes players hover over each pointer just to learn what it is. Let a screen choose, per pointer, to keep the name showing in every mode, with locked names in their grey. The choice should take effect whenever it is changed, and pointers that do not ask for it must behave exactly as now.

The visibility of the name is decided by one animated value, the alpha of the `color` property on `m_label_name`. The label starts at alpha 0 in `createChildren`, and each mode then queues a colour animation. For `OFF`, the default branch animates from the label's current colour to `new Color(1,1,1,0)` over `duration_off`, which is 0.2 seconds. For `LOCKED`, the animation has zero duration and runs from alpha 0 to alpha 0. Both targets are fixed, so nothing outside can ask for a resting pointer that still shows its name.

The `LOCKED` branch makes the gap plain. It sets `content_color` to the grey 165, 165, 165 and then hides the label straight away, so that grey is never seen for as long as the mode lasts. The styling for a readable locked name is already there; only the alpha stands in the way. That tells me the feature needs no new colours and no new widget, just a way to choose where the alpha ends up.

I want a boolean property on the pointer, `showNameAlways`, false by default. Its setter compares with the current value, stores the new one, raises `m_dirtyLocationMode` and calls `invalidateProperties`. Reusing the location-mode flag is deliberate: the alpha is chosen in the same pass that handles the mode, so a separate flag would only lead to the same work or split the animation logic in two. It also means that flipping the option on a live pointer takes effect without waiting for a mode change.

One alternative is for a screen to keep its pointers in `HIGHLIGHTED`. That would confuse a display preference with interaction state. The region map moves pointers from `OFF` to `HIGHLIGHTED` and back by comparing `locationMode`, and the mode also travels in each `UserAction`, so bending it would disturb more than the label. It would not help locked pointers either. Another route is to set the label's alpha directly when the option changes, but the next mode change would queue its own animation and hide the name again. The animation target is the right place to decide.

Inside the refresh, a single local, `resting_name_alpha`, is 1 when the option is on and 0 otherwise, and both hiding modes use it. Take a pointer going from `HIGHLIGHTED` to `OFF` with its name fully shown. Today the animation runs from alpha 1 to alpha 0. With the option on it runs from 1 to 1, so the name simply stays. With the option off the target is still 0 over the same duration, so the fade is the one players have now.

For a locked pointer the present animation is 0 to 0 in zero time. With the option on it becomes 1 to 1 in zero time, so the grey name appears at once instead of fading in. I keep that snap because the locked state already switches instantly, and turning the option off again while locked hides the name just as abruptly. In `OFF`, by contrast, turning the option on fades the name in from whatever alpha the label has at that moment, because that branch starts from `m_label_name.color`.

It should stay opt-in. On a crowded map, permanent names would probably overlap, and only the screen that places the pointers can judge that. Several comments state flatly that `OFF` and `LOCKED` hide the name, including the one on the mode enum and the one in `createChildren`, so they need to mention the option or they become misleading.

Tests should pin the target alpha for `OFF` and `LOCKED` with the option both off and on: 0 and 0, then 1 and 1. They should also check that the locked name keeps its grey content colour, that flipping the option while the mode stays the same changes the name's visibility after the next commit, and that assigning the value it already has does not invalidate the pointer.

@@ -139,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name label visible in OFF and LOCKED, the two modes that otherwise hide it.
+        /// </summary>
+        private bool m_showNameAlways = false;
+
+        public bool showNameAlways
+        {
+            get
+            {
+                return m_showNameAlways;
+            }
+            set
+            {
+                if (m_showNameAlways != value)
+                {
+                    m_showNameAlways = value;
+                    // The name alpha is chosen by refreshLocationMode, so its flag is reused.
+                    m_dirtyLocationMode = true;
+                    invalidateProperties();
+                }
+            }
+        }
+
         private bool m_isTournament = false;
         private bool m_dirtyIsTournament = false;
 
@@ -194,7 +217,7 @@
 
         /// <summary>
         /// OFF and HIGHLIGHTED show the same icons. They differ only in the name label: HIGHLIGHTED
-        /// fades it in, OFF fades it out.
+        /// fades it in, OFF fades it out unless showNameAlways is on.
         /// </summary>
         public enum ELocationMode
         {
@@ -309,7 +332,7 @@
             m_dirtyProgress = true;
 
             // The name label starts fully transparent, so the first mode refresh fades it in from
-            // alpha 0, or keeps it hidden for OFF and LOCKED.
+            // alpha 0, or keeps it hidden for OFF and LOCKED unless showNameAlways is on.
             m_label_name.color = new Color(1,1,1,0); // a = 0
 
             m_label_progress.visible = showProgress;
@@ -454,20 +477,23 @@
             float duration_on = 0.2f;
             float duration_off = 0.2f;
 
+            // Alpha the name ends at in OFF and LOCKED.
+            float resting_name_alpha = showNameAlways ? 1f : 0f;
+
             switch (locationMode)
             {
                 case ELocationMode.LOCKED:
-                    // LOCKED sets the name color to grey and queues a zero-duration animation from
-                    // transparent to transparent, so the name is hidden at once. The progress
-                    // label color is not touched here, so it keeps the color from the previous
-                    // mode.
+                    // LOCKED sets the name color to grey and queues a zero-duration animation that
+                    // starts and ends at the resting alpha, so the name is hidden at once, or
+                    // shown at once in grey when showNameAlways is on. The progress label color is
+                    // not touched here, so it keeps the color from the previous mode.
                     m_label_name.content_color = new Color32(165, 165, 165, 255);
 
                     m_label_name.enqueuePropertyAnimator("color", new UGUI_ColorAnimator()
                     {
                         m_duration = 0,
-                        m_from = new Color(1,1,1,0),
-                        m_to = new Color(1,1,1,0),
+                        m_from = new Color(1,1,1,resting_name_alpha),
+                        m_to = new Color(1,1,1,resting_name_alpha),
                         looped = UGUI_Animator.ELoop.NONE,
                         m_easing = Easing.EasingType.EASE_OUT,
                     }, true);
@@ -499,8 +525,8 @@
                         m_easing = Easing.EasingType.EASE_OUT,
                     }, true);
                     break;
-                // Reached for OFF. The name fades out to alpha 0 over 0.2 seconds while the text
-                // colors return to white.
+                // Reached for OFF. The name fades to the resting alpha over 0.2 seconds, which
+                // hides it unless showNameAlways is on, while the text colors return to white.
                 default:
                     m_label_name.content_color = new Color32(255, 255, 255, 255);
                     m_label_progress.content_color = new Color32(255, 255, 255, 255);
@@ -508,7 +534,7 @@
                     {
                         m_duration = duration_off,
                         m_from = m_label_name.color,
-                        m_to = new Color(1,1,1,0),
+                        m_to = new Color(1,1,1,resting_name_alpha),
                         looped = UGUI_Animator.ELoop.NONE,
                         m_easing = Easing.EasingType.EASE_OUT,
                     }, true);
